Power-up stock can be driven below zero and spent when the player has none. Today the only way to consume a freeze, skip or eliminate is to add a negative amount, and nothing checks the stock first. A count of 0 minus 1 is saved as -1, and the getters then report that negative number to the game. Counts should never fall below zero, including ones left negative by older saves. There should be one way to spend a power-up that refuses when the stock is short. UI should be told whenever a count changes.

This class keeps three power-up counters in PlayerPrefs under the keys "FreezeCounter", "SkipCounter" and "EliminateCounter". AddFreeze, AddSkip and AddEliminate each read the stored value, add the argument, write the sum back and call PlayerPrefs.Save. GetFreeze, GetSkip and GetEliminate return whatever is stored. The doc comment on AddFreeze says a negative argument lowers the count, so a stored 20 with i = -1 becomes 19. That is how spending works today.

The weakness is that nothing sits between "the player presses a power-up" and "the count goes down". With FreezeCounter at 0, AddFreeze(-1) writes -1, and GetFreeze then returns -1. Any caller that wants to spend safely has to call GetFreeze, compare, and then call AddFreeze with a negative number. That is two separate steps repeated for each of the three kinds and easy to get wrong. Once a negative value is saved it stays. A later AddFreeze(30) from the stored -1 gives 29 instead of 30, so the player quietly loses a power-up they were granted.

I want one spending operation per kind that checks and decrements together. It should return whether it succeeded and leave the stock untouched on failure. I also want every path that writes a counter to stop at zero, and every read to report a non-negative number even when an older save holds a negative one. The three Add methods and three Get methods are near copies that differ only in the key, so I route them all through one set of shared helpers. The rule then lives in a single place.

For that I introduce a small nested enum naming the three kinds, plus a static mapping from each kind to its existing key string. The keys must stay exactly as they are because saved progress depends on them. The mapping throws ArgumentOutOfRangeException for a value outside the enum, rather than falling back to one of the counters. Otherwise a bad cast would silently change the wrong stock.

GetPowerup reads the key and returns Mathf.Max(0, stored), so a legacy -1 reads as 0. AddPowerup starts from that clamped value, adds the amount and clamps the sum at zero before saving. This keeps the documented behaviour: a stored 20 with -1 still gives 19. A stored 2 with -5 now gives 0 instead of -3, and the legacy -1 plus 30 now gives 30. UsePowerup refuses a non-positive amount and refuses when the clamped stock is smaller than the amount. In both cases it returns false and writes nothing. Otherwise it stores the difference and returns true. With FreezeCounter at 3, spending one freeze stores 2 and returns true. With it at 0 it returns false and the key is not touched, whereas today's AddFreeze(-1) would have stored -1.

All writes go through one private setter that does the SetInt and Save the old methods did. It then raises a PowerupChanged event with the kind and the new count. I use System.Action fully qualified so no new using line is needed, and I invoke it with a null check in the plain style the rest of the file uses. I considered making the existing TotalFreeze, TotalSkip and TotalEliminate fields mirror the stored counts. Their meaning is not settled by anything in this class, and other code may probably assign them, so I leave them alone. An event is the safer way to let menus refresh.

The public names callers use stay. AddFreeze, AddSkip, AddEliminate, GetFreeze, GetSkip and GetEliminate keep their signatures and now delegate to the shared helpers. I add UseFreeze, UseSkip and UseEliminate as the one-line convenience wrappers that gameplay code will want. The generic GetPowerup, AddPowerup and UsePowerup are public too, for code that already holds the kind as a value.

Two visible differences for callers follow from the task. Adding a negative amount can no longer push a counter below zero. A counter that an older save left negative now reads as zero. AddX(0), which used to rewrite the same value, still saves, and it now also raises the event. Listeners should treat the event as "may have changed" rather than "definitely changed". That is cheap and keeps the setter simple.

The Start method grants 30 eliminate, 20 freeze and 15 skip through the Add methods before it assigns instance. Its comment justifies that order by saying the Add methods only touch PlayerPrefs. That is no longer the whole story, because they now also raise this object's own event. The reasoning still holds, since nothing reads instance along that path and no one can have subscribed yet. So I amend the comment rather than move the grant. The header comment describing the class also gets a sentence about the zero floor, refusal on short stock, and the change notification.

The grant itself is unaffected. On a fresh install the keys are missing, GetInt returns 0, and the clamped adds store 30, 20 and 15 exactly as before. The InitialPowerups flag logic is untouched. The same holds for the audio and vibration settings, the journey score and DBUserID, which are outside this work.

I deliberately keep AddPowerup clamping on the way down only and do not add an upper cap. No maximum stock appears in this class, and inventing one would change what rewards grant.

Tests should pin several things. UseFreeze with a stored 0 returns false and leaves the stored value at 0. UseSkip with a stored 3 returns true and leaves 2. AddEliminate(-5) from 2 stores 0. GetFreeze on a key set directly to -1 returns 0, and AddFreeze(30) from that stores 30. UsePowerup with an amount of 0 or a negative amount returns false without writing. PowerupChanged fires once per successful write with the new count, and not at all on a refused spend. Existing expectations built on the normal grant and positive adds, such as the startup checks on counter values, should still pass because those paths never go below zero.

The event fires from the private setter after Save, so a listener reading GetPowerup inside the handler sees the new value.

@@ -3,12 +3,24 @@
  * power-ups once, guarded by an InitialPowerups flag in PlayerPrefs. Each Start then loads the
  * worlds from DatabaseGetter and the journey score and DB user ID from PlayerPrefs. Power-up
  * counters and sound and vibration settings live only in PlayerPrefs: getters read them directly
- * and setters save at once.
+ * and setters save at once. Power-up counters never go below zero: adding a negative amount stops
+ * at zero, a negative value left by older saves reads as zero, and spending through UsePowerup or
+ * the Use methods is refused when the stock is short. Every counter write raises PowerupChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// The three power-up kinds, each stored as its own counter in PlayerPrefs.
+    /// </summary>
+    public enum Powerup
+    {
+        Freeze,
+        Skip,
+        Eliminate
+    }
 
     public static GameManager instance = null;
     public bool BackFromInGame = false;
@@ -35,7 +47,7 @@
             PlayerPrefs.Save();
         }
         // The grant runs before instance is set, which works because the Add methods only touch
-        // PlayerPrefs.
+        // PlayerPrefs and this object's own PowerupChanged event, which has no listeners yet.
         instance = this;
         DontDestroyOnLoad(this);
         worlds = DatabaseGetter.getWorlds();
@@ -52,6 +64,12 @@
     public int ActiveSkip = 0;
 
     /// <summary>
+    /// Raised after a power-up counter is saved, with the kind and its new stored count, so menus
+    /// and in-game buttons can refresh without polling PlayerPrefs.
+    /// </summary>
+    public event System.Action<Powerup, int> PowerupChanged;
+
+    /// <summary>
     /// Adds s to the running total and persists it, e.g. a total of 120 plus 30 stores 150.
     /// </summary>
     public void SaveJourneyScore(int s)
@@ -79,45 +97,54 @@
 
     /// <summary>
     /// Reads, adds and writes back; a negative i lowers the count, e.g. a stored 20 with i = -1
-    /// stores 19.
+    /// stores 19. The count stops at zero, so a stored 2 with i = -5 stores 0.
     /// </summary>
     public void AddFreeze(int i)
     {
-        int OldValue = PlayerPrefs.GetInt("FreezeCounter");
-        int NewValue = OldValue + i;
-        PlayerPrefs.SetInt("FreezeCounter", NewValue);
-        PlayerPrefs.Save();
+        AddPowerup(Powerup.Freeze, i);
     }
 
     public void AddSkip(int i)
     {
-        int OldValue = PlayerPrefs.GetInt("SkipCounter");
-        int NewValue = OldValue + i;
-        PlayerPrefs.SetInt("SkipCounter", NewValue);
-        PlayerPrefs.Save();
+        AddPowerup(Powerup.Skip, i);
     }
 
     public void AddEliminate(int i)
     {
-        int OldValue = PlayerPrefs.GetInt("EliminateCounter");
-        int NewValue = OldValue + i;
-        PlayerPrefs.SetInt("EliminateCounter", NewValue);
-        PlayerPrefs.Save();
+        AddPowerup(Powerup.Eliminate, i);
     }
 
     public int GetFreeze()
     {
-        return PlayerPrefs.GetInt("FreezeCounter");
+        return GetPowerup(Powerup.Freeze);
     }
 
     public int GetSkip()
     {
-        return PlayerPrefs.GetInt("SkipCounter");
+        return GetPowerup(Powerup.Skip);
     }
 
     public int GetEliminate()
     {
-        return PlayerPrefs.GetInt("EliminateCounter");
+        return GetPowerup(Powerup.Eliminate);
+    }
+
+    /// <summary>
+    /// Spends one freeze if the player has one; returns false and leaves the count alone if not.
+    /// </summary>
+    public bool UseFreeze()
+    {
+        return UsePowerup(Powerup.Freeze, 1);
+    }
+
+    public bool UseSkip()
+    {
+        return UsePowerup(Powerup.Skip, 1);
+    }
+
+    public bool UseEliminate()
+    {
+        return UsePowerup(Powerup.Eliminate, 1);
     }
 
     /// <summary>
@@ -181,4 +208,68 @@
         }
     }
 
+    /// <summary>
+    /// Current stored count of the given power-up. A value left below zero by older saves reads
+    /// as zero.
+    /// </summary>
+    public int GetPowerup(Powerup type)
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(PowerupKey(type)));
+    }
+
+    /// <summary>
+    /// Adds amount to the stored count and saves at once; a negative amount lowers the count but
+    /// never below zero.
+    /// </summary>
+    public void AddPowerup(Powerup type, int amount)
+    {
+        int OldValue = GetPowerup(type);
+        int NewValue = Mathf.Max(0, OldValue + amount);
+        SetPowerup(type, NewValue);
+    }
+
+    /// <summary>
+    /// Spends amount of the given power-up if enough is stored. Returns false and changes nothing
+    /// when the stock is short or amount is not positive.
+    /// </summary>
+    public bool UsePowerup(Powerup type, int amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+        int OldValue = GetPowerup(type);
+        if (OldValue < amount)
+        {
+            return false;
+        }
+        SetPowerup(type, OldValue - amount);
+        return true;
+    }
+
+    private void SetPowerup(Powerup type, int value)
+    {
+        PlayerPrefs.SetInt(PowerupKey(type), value);
+        PlayerPrefs.Save();
+        if (PowerupChanged != null)
+        {
+            PowerupChanged(type, value);
+        }
+    }
+
+    private static string PowerupKey(Powerup type)
+    {
+        switch (type)
+        {
+            case Powerup.Freeze:
+                return "FreezeCounter";
+            case Powerup.Skip:
+                return "SkipCounter";
+            case Powerup.Eliminate:
+                return "EliminateCounter";
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
 }
